The client always starts the same way. It reads no command line, the startup step that accepts a database name never gets one, the first tab is fixed to the home page, and IM is always attempted. Support staff who need a training database, a particular page or a session without IM have no way to ask for it from a shortcut.

Please accept `/db:name`, `/tab:number` and `/noim`. A plain start must behave as today, and unknown arguments stay ignored. A known switch with an unusable value should show a message and end the program before any startup work.

The entry point is rigid today. `Main` calls `BeforeLogin()` with no argument, later calls `StartIM` unconditionally, and then runs the form that `CreateMainForm()` returns. Nothing in that sequence looks at the command line, so every shortcut to the client gives the same session whatever is written after the executable name.

The awkward part is that one of the choices is already half there. `BeforeLogin` is declared with `string dbName = ""`, so someone meant the startup step to work against a named database, yet `Main` never supplies a name. The other two choices are fixed in place: `CreateMainForm` finishes with `tabs.ShowForm(1)`, and the IM call has no condition around it in `Main`.

I want three switches, one for each of those points. `/db:` carries a name into `BeforeLogin`, `/tab:` carries a number into the first `ShowForm` call, and `/noim` leaves `StartIM` out. They belong in this class because it alone decides the order of the startup steps; the forms and helpers it calls do not need to know where a value came from.

The first decision is how to get the arguments. Declaring `Main(string[] args)` is the usual form, but `Main` is public and takes no parameters, and a second overload beside it would leave the compiler with two entry points. `Environment.GetCommandLineArgs()` gives me the same text without altering the signature. Its first element is the program itself, so I skip that one and hand the parser only what the user typed. That is the reason for the `System.Linq` import.

The parsing goes into a small nested type, `StartOptions`, and not into `Main`. It takes a string array and returns values, with no window, disk access or global state involved, so it can be exercised without starting the client. `Main` then only reads properties. Spreading three string checks through `Main` would be shorter, but a mistake in the last switch would then surface after the login dialog and not before it.

Each argument is split at the first colon only. With `/db:srv:8080` the name is therefore `srv:8080`, and nothing after the second colon is lost. The switch word is compared in lower case, so `/DB:train` and `/db:train` mean the same thing. A value containing a space works when the whole argument is quoted, since Windows hands it over as one element. If a switch is repeated, the last valid one wins, which is the ordinary outcome of assigning in a loop.

Unknown arguments need care. Today anything on the command line is ignored, and an updater or an old shortcut may well pass something of its own. Rejecting unfamiliar words would stop a start that works now, so they fall through the `switch` untouched. The cost is that a misspelt switch such as `/dbb:train` is ignored as well and the client opens with its normal database. I accept that, because breaking existing launches is worse.

A known switch with a bad value is different, because nobody can be relying on it to do anything. `/db:` with nothing after it, `/tab:abc`, `/tab:0` and `/noim:yes` are all clear mistakes. Falling back silently would be risky for the database in particular: the user believes they are in the training data and is not. So the parser records the first bad argument and stops, and `Main` shows it in a message box together with the accepted forms, then returns. This check sits before `BeforeLogin`, so no startup work has run by then and no dialog of the normal sequence has opened.

For a plain start I want the existing calls to stay as they are. `DbName` is null when the switch is absent, and in that case `Main` still calls `BeforeLogin()` and lets the declared default apply. Only a given name uses the other branch. The tab number defaults to a constant equal to 1, the same number that `ShowForm` gets now, and `SkipIM` defaults to false, so `StartIM` is still called with the same two arguments.

`CreateMainForm` is public too, so it gains an optional parameter that defaults to the home tab. A source call without arguments still compiles and still opens the home page. I put the number in `HomeTabKey` because it is now needed in two places, the parser's default and the method's default, and two separate literals could drift apart.

Take `/db:train /tab:3 /noim` as an example. Under the present lines it has no effect: `BeforeLogin` gets its default, `StartIM` is called, and `ShowForm(1)` opens the home page. Under the new lines `DbName` is `train`, `TabKey` is 3 and `SkipIM` is true, so `BeforeLogin("train")` runs, the IM call is skipped and `ShowForm(3)` opens the first tab. For `/tab:abc`, the present lines again open the home page without comment. The new lines fail the integer parse, set `BadArgument` to `/tab:abc`, and the program ends after the message.

One thing the parser cannot judge is whether a positive number belongs to a real menu entry. It only knows that the value is an integer above zero. What `ShowForm` does with a key that has no menu entry still has to be checked, and the same goes for a user whose menu leaves that page out. I keep the rule simple here, since the set of pages is probably decided by the menu data and not by this class.

Similarly, `/noim` skips everything `StartIM` does, not only the sign-in. The main form and its message loop should not depend on that, because IM is probably optional already, but it deserves a manual start with the switch to confirm it. The name given to `/db:` is likewise not verified here; a wrong one will probably show itself in the startup step that receives it.

A test can work on `StartOptions.Parse` alone. An empty array should give a null `DbName`, a `TabKey` of 1, `SkipIM` false and no bad argument. The combined example should give its three values, an unknown word should change nothing, and `/db:srv:8080` should keep its second colon. Each malformed form should come back in `BadArgument` exactly as typed, and with two malformed arguments the first should be the one reported. The two descriptions at the top of the class also need to mention the command line, since it now shapes the sequence they describe.

@@ -3,10 +3,12 @@
  * query dialog and the login dialog. After login it stores the user, runs post-login processing
  * and cache setup, and starts connection checking outside local-network mode. It starts IM when
  * configured and runs the message loop on the main form. A cancelled login ends the program before
- * any of these later steps.
+ * any of these later steps. The command line may name the database and the first tab and may switch
+ * IM off; a switch with an unusable value ends the program before BeforeLogin.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
 namespace Talrilix.Client
 {
     /// <summary>
-    /// 程序入口：启动前处理 → 升级查询 → 登录 → 登录后处理 → 主窗体
+    /// 程序入口：启动参数 → 启动前处理 → 升级查询 → 登录 → 登录后处理 → 主窗体
     /// </summary>
     public static class Program
     {
@@ -38,7 +40,22 @@
             // The seeded T_USER_INFO.MM is Encrypt.MD5(password, true).
             GlobalParam.LoginEncryptType = EncryptType.MD5;
 
-            BeforeLogin();
+            // The first element is the program itself, not an argument.
+            var options = StartOptions.Parse(Environment.GetCommandLineArgs().Skip(1).ToArray());
+            if (options.BadArgument != null)
+            {
+                MessageBox.Show("启动参数无效：" + options.BadArgument + Environment.NewLine + "可用参数：/db:名称 /tab:编号 /noim",
+                    "启动参数", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (options.DbName == null)
+            {
+                BeforeLogin();
+            }
+            else
+            {
+                BeforeLogin(options.DbName);
+            }
             using (var updateForm = new SoftUpdateQueryForm())
             {
                 updateForm.ShowDialog();
@@ -60,8 +77,67 @@
                 // status known at this point.
                 CheckConnectBsn.BeginCheckConnect(DbServer.ApiClient, GlobalParam.ConnectStatus);
             }
-            StartIM(login.Response.Result, imPassword);
-            Application.Run(CreateMainForm());
+            if (!options.SkipIM)
+            {
+                StartIM(login.Response.Result, imPassword);
+            }
+            Application.Run(CreateMainForm(options.TabKey));
+        }
+
+        /// <summary>首页的页签编号</summary>
+        private const int HomeTabKey = 1;
+
+        /// <summary>
+        /// 启动参数：/db:名称 指定数据库，/tab:编号 指定首先打开的页签，/noim 不启动即时通讯
+        /// </summary>
+        public sealed class StartOptions
+        {
+            /// <summary>数据库名称，未指定时为 null</summary>
+            public string DbName { get; private set; }
+
+            /// <summary>首先打开的页签编号，未指定时为首页</summary>
+            public int TabKey { get; private set; }
+
+            /// <summary>是否不启动即时通讯</summary>
+            public bool SkipIM { get; private set; }
+
+            /// <summary>第一个取值有误的参数，没有时为 null</summary>
+            public string BadArgument { get; private set; }
+
+            public static StartOptions Parse(string[] args)
+            {
+                var options = new StartOptions { TabKey = HomeTabKey };
+                foreach (var arg in args)
+                {
+                    // Only the first colon separates, so a value may contain colons itself.
+                    var parts = arg.Split(new[] { ':' }, 2);
+                    var value = parts.Length > 1 ? parts[1].Trim() : null;
+                    var valid = true;
+                    // Unknown arguments are ignored.
+                    switch (parts[0].ToLowerInvariant())
+                    {
+                        case "/db":
+                            valid = !string.IsNullOrEmpty(value);
+                            options.DbName = value;
+                            break;
+                        case "/tab":
+                            int key;
+                            valid = int.TryParse(value, out key) && key > 0;
+                            options.TabKey = key;
+                            break;
+                        case "/noim":
+                            valid = value == null;
+                            options.SkipIM = true;
+                            break;
+                    }
+                    if (!valid)
+                    {
+                        options.BadArgument = arg;
+                        break;
+                    }
+                }
+                return options;
+            }
         }
 
         /// <summary>
@@ -106,9 +182,9 @@
         }
 
         /// <summary>
-        /// 主窗体：左侧导航与顶部页签驱动内容区，先打开首页
-        /// </summary>
-        public static MainForm CreateMainForm()
+        /// 主窗体：左侧导航与顶部页签驱动内容区，先打开指定页签（默认首页）
+        /// </summary>
+        public static MainForm CreateMainForm(int firstTabKey = HomeTabKey)
         {
             var main = new MainForm();
             var content = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
@@ -126,7 +202,7 @@
             // later-added left panel docks first and the fill panel takes the rest.
             main.panBody.Controls.Add(content);
             main.panBody.Controls.Add(nav);
-            tabs.ShowForm(1);
+            tabs.ShowForm(firstTabKey);
             return main;
         }
     }
